The daily summary page only ever shows one day. To look at the day before or after, the user has to leave the page or change the date some other way, then come back. Drivers often want to check yesterday's loads or tomorrow's allocations, so this is slow. The page should let the user step back or forward one day at a time, or jump straight to today, and the summary should reload for the new date. Taps made before the page has finished loading its data should be ignored quietly, not fail.

The page binds to a MyDailySummaryModel that OnInitialize creates asynchronously through InitializeDataContextAsync. Once InitializeCompleted runs, the page subscribes to the model's PropertyChanged, and any change to LoadDate calls CurrentView.RefreshDaySummary(null). So reloading on a new date already works. What is missing is a way for the user to change LoadDate from this page. The toolbar holds a single Refresh item, which reloads the current date and nothing else.

Because the reload already hangs off the LoadDate notification, the feature can be small. The new controls only have to assign a new value to LoadDate. The existing handler then does the reloading, so the refresh logic stays in one place. LoadDate is a DateTime: the tap handler calls LoadDate.ToString("dd MMMM yyyy"), which would not compile on a nullable. That means AddDays and a comparison against DateTime.Today are available. The model raises PropertyChanged for "LoadDate", so LoadDate is most likely a settable property with notification, which is what any date picker bound to it would use too. That still needs checking against the model, but the handler strongly suggests it.

I considered calling RefreshDaySummary directly from the new buttons after changing the date. That would reload twice once the handler is attached, and it would put the refresh rule in two places. I also considered adding a date picker to the XAML. That is a larger change outside this code-behind, and stepping by a day covers the common case. So I add three toolbar items: "Previous Day", "Next Day" and "Today". They carry only text, because I cannot rely on icon names other than "refresh" existing in ToolBarIconHelper. I put them in ToolbarItemOrder.Secondary so they go into the overflow menu instead of crowding the primary toolbar next to Refresh. The Refresh item keeps its text, icon and command exactly as they are.

Each command calls a private helper. ShiftLoadDate(int days) reads CurrentView once into a local. It returns if that local is null, and otherwise sets LoadDate to LoadDate.AddDays(days). ShowToday does the same null check and then assigns DateTime.Today, but only when LoadDate.Date differs from today. Pressing "Today" while already on today therefore triggers no assignment and no reload. The file has no using System, so I write System.DateTime in full, the same way the file already writes System.ComponentModel.PropertyChangedEventArgs.

The null check matters because the page has a window between construction and the end of the asynchronous data-context creation. CurrentView is just BindingContext cast to MyDailySummaryModel, so it is null until that context exists. Unlike the Refresh lambda, which dereferences CurrentView without a check, the new commands do nothing in that window. There is a related edge. If BindingContext is set before InitializeCompleted attaches the PropertyChanged handler, a date change made in that gap would update LoadDate without reloading. That gap is probably very short, and the next Refresh or date change corrects it. I leave it alone and do not add a separate initialised flag.

Here is an example. Suppose LoadDate is 14 March 2024. Today, the only things the page can do are refresh 14 March or open a partner's loads titled "14 March 2024". After the change, "Previous Day" sets LoadDate to 13 March 2024. The PropertyChanged handler sees "LoadDate" and calls RefreshDaySummary(null). A subsequent row tap then passes "13 March 2024" as the Title to ListMyLoadPage, because the tap handler reads CurrentView.LoadDate at tap time. Pressing "Next Day" twice from there gives 15 March 2024. If the user then presses "Today" on, say, 15 March 2024 itself, LoadDate.Date equals DateTime.Today, so nothing is assigned and no reload happens.

There is a second case to think through: a LoadDate that carries a time of day. AddDays keeps the time part. That is harmless, since the summary and the title both deal only with the date. "Today" compares LoadDate.Date, so a time component does not cause a needless reload, and when it does assign, it assigns midnight today. I add no lower or upper bound on the date. Subcontractors can plausibly have loads allocated ahead of today, and history is useful too. If the summary has nothing for a date, the existing toast when tapping an empty row already tells the user to refresh.

The tap handler, the cache-key logic and the constructor's wait-dialog handling all stay exactly as they are. The header comment describes what the page lets the user do, so I extend it to mention day stepping and jumping to today. The comment above the toolbar setup says the lambda reads CurrentView when the button is pressed. That remains true for Refresh, and the new commands also resolve CurrentView at press time, so I widen the comment to say so and to note that the new commands ignore presses before the model exists.

A test should pin down several things. Stepping back and forward changes LoadDate by exactly one day each time and causes one RefreshDaySummary call per step once initialisation has completed. "Today" does nothing when LoadDate is already today. None of the new commands throw when invoked before the data context exists. It should also confirm that a tap after stepping passes the new date in the "dd MMMM yyyy" Title to ListMyLoadPage.

@@ -3,7 +3,9 @@
  * partner row is tapped. The page binds to a MyDailySummaryModel that OnInitialize creates
  * asynchronously. After InitializeCompleted, any change to LoadDate reloads the summary. A tap
  * checks that the partner has loads and job statuses, clears each load's CheckState, and then
- * passes a date title, the partner and the loads to ListMyLoadPage.
+ * passes a date title, the partner and the loads to ListMyLoadPage. The overflow toolbar lets
+ * the user step LoadDate back or forward one day, or jump to today; each of these only changes
+ * LoadDate and relies on the LoadDate handler to reload the summary.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -56,13 +58,31 @@
 			InitializeComponent();
 			listViewItems.ItemTapped += listViewItems_ItemTapped;
 			WindowManager.HideWaitDialog();
-			// The lambda reads CurrentView when the button is pressed, not when the button is
-			// built.
+			// The lambdas read CurrentView when the button is pressed, not when the button is
+			// built. The date commands ignore presses made before the model has been created.
 			ToolbarItems.Add(new ToolbarItem()
 			{
 				Text = "Refresh",
 				IconImageSource = ToolBarIconHelper.GetName("refresh", ClientDataCache.ToolbarIconThemeMode),
 				Command = new Command(() => CurrentView.Refresh.Execute(null))
+			});
+			ToolbarItems.Add(new ToolbarItem()
+			{
+				Text = "Previous Day",
+				Order = ToolbarItemOrder.Secondary,
+				Command = new Command(() => ShiftLoadDate(-1))
+			});
+			ToolbarItems.Add(new ToolbarItem()
+			{
+				Text = "Today",
+				Order = ToolbarItemOrder.Secondary,
+				Command = new Command(() => ShowToday())
+			});
+			ToolbarItems.Add(new ToolbarItem()
+			{
+				Text = "Next Day",
+				Order = ToolbarItemOrder.Secondary,
+				Command = new Command(() => ShiftLoadDate(1))
 			});
 		}
 
@@ -81,6 +101,32 @@
 		{
 			if(e.PropertyName == "LoadDate")
 				CurrentView.RefreshDaySummary(null);
+		}
+
+		/// <summary>
+		/// Moves LoadDate by the given number of days. The LoadDate handler above reloads the
+		/// summary once the change is raised. Does nothing until the model has been created.
+		/// </summary>
+		void ShiftLoadDate(int days)
+		{
+			var view = CurrentView;
+			if (view == null)
+				return;
+			view.LoadDate = view.LoadDate.AddDays(days);
+		}
+
+		/// <summary>
+		/// Sets LoadDate to today unless it already falls on today, so pressing it again does not
+		/// trigger another reload. Does nothing until the model has been created.
+		/// </summary>
+		void ShowToday()
+		{
+			var view = CurrentView;
+			if (view == null)
+				return;
+			var today = System.DateTime.Today;
+			if (view.LoadDate.Date != today)
+				view.LoadDate = today;
 		}
 
 		void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
